The camera controller throws away any step that would leave the allowed range instead of cutting it short. So the camera stops short of its height and distance limits, for example at 2.99 instead of 3.

Worse, a camera that is already outside a range can get stuck. Raising the camera changes its distance to Role. Once that distance is past the limit, every forward or backward step is refused, even one that brings the camera back. A camera below the lowest height cannot be raised either.

Each step should end exactly on the limit it would cross. A camera outside a range should be able to move back toward it, but never further out.

`MainCameraMove` and `MainCameraUpDown` both work the same way. They compute the position after a full frame step, and if that position falls outside the allowed range, they return without moving.

The height check refuses any step where `y + s` is above 3 or below 0.45. The distance check refuses a horizontal step whose new 3D distance to Role is above `maxDis` or below `minDis`. From the vectors in `Awake`, those limits are about 3.22 and about 1.48.

The current comments already admit the first weakness. At y 2.99, a 0.05 step would reach 3.04, so it is refused, and the camera never reaches 3.

The second weakness is more serious. The checks only look at where the camera would end up, not whether the step improves things. So a camera that is already out of range has every step refused, including steps that would bring it back.

That situation is easy to reach. `MainCameraUpDown` only checks height, never distance to Role. Raising the camera can therefore push the 3D distance past `maxDis`.

Take a camera 2.5 units from Role horizontally and 3 units above it, which is probably what full height gives when Role stands near the ground. Its distance is about 3.905. A forward step that cuts the horizontal offset to 2.45 gives about 3.873. That is still above 3.22, so the step is refused, and backing off is refused too. The camera cannot move horizontally until it is lowered again.

Height has the same problem. If the rig starts below 0.45, for instance at y 0, then an upward step to 0.05 is refused because it is still below 0.45. The camera can never be raised.

For height, I want to clamp the target rather than test it. When s is positive, the new height becomes the smaller of `y + s` and the larger of `y` and the upper limit. When s is negative, it mirrors that with the lower limit.

This one rule covers every case. Inside the range, a step that would cross a limit ends on it: 2.99 plus 0.05 becomes 3, a move of 0.01. Above the limit, an upward step collapses to zero, and a downward step is unconstrained until it meets the lower limit. At y 0, an upward step of 0.05 goes through, and a downward step gives max(-0.05, 0), so it does not move. With s of zero, the else branch returns `y`, so nothing changes.

I will move 0.45 and 3 into named constants. They then appear once rather than inside a compound condition.

For distance, clamping is harder because the camera moves along a horizontal line. The distance to Role along that line is not linear in the step fraction. One option is to solve a quadratic for where the line meets each sphere. That needs case handling for crossing the inner sphere against the outer one.

The alternative is a predicate that says whether a distance is acceptable, given the current distance. A distance inside the band is always fine. A distance above `maxDis` is fine only if the camera is already above `maxDis` and this is no further than now. Below `minDis` works the same way in reverse.

If the full step fails the predicate, I bisect the step fraction between 0 and 1 for a dozen rounds and keep the largest fraction that passed. Zero always passes, because the current distance satisfies its own rule. So the result ends within a 4096th of the step from the limit, or does not move at all.

Per-frame steps are tiny compared with the spheres. So the convexity of distance along a line means the accepted fractions form one interval starting at zero, and bisection finds its edge. I prefer this to the quadratic because the predicate states the intent directly, and the same rule handles both limits and the out-of-range recovery.

While restructuring, I will compute the candidate position as the current position plus `toDir`. The present code builds it from `toDir.x`, `position.y` and `p.z`. `p.z` equals `toDir.z` and `toDir.y` is zero, so the result is the same vector, just written consistently. The step direction and its scaling by the offset to `_cameraPoint` stay as they are. Only how much of the step is taken changes.

In the 3.905 example, the forward step now passes, because 3.873 is no more than the current distance. Steps keep being accepted until the camera is back inside 3.22, after which normal clamping applies. A backward step there still gives zero movement.

For a camera inside the band at 3.20 whose full step would reach 3.25, bisection shortens it to end at about 3.22. The old code would have stayed at 3.20.

The header comment, the comment about skipping the whole step, and the 2.99 comment all become false, so they need rewriting. The status checks, `MainCameraRotate` and the public members callers set stay untouched.

Tests should pin down several cases:
- A height step that crosses 3 ends exactly at 3.
- A rig at y 0 can be raised but not lowered.
- A camera placed beyond `maxDis` can move toward Role but not away.
- A step crossing `minDis` from inside stops at roughly `minDis` instead of being dropped.

@@ -3,7 +3,8 @@
  * moves are allowed. Update polls the buttons each frame unless the status is GameInit. UP and
  * DOWN step the camera horizontally toward or away from a scene camera point, or change its height
  * while OK is held. LEFT and RIGHT orbit the camera around Role. Each step scales with
- * Time.deltaTime and is dropped, not clamped, when it would leave the allowed range.
+ * Time.deltaTime and is shortened to end exactly on the limit of the allowed range it would cross.
+ * A camera already outside a range may still step back toward it, but never further away.
  */
 using UnityEngine;
 using MojingSample.CrossPlatformInput;
@@ -35,6 +36,9 @@
 	private Transform _cameraPoint;
 	float minDis;
 	float maxDis;
+	// Height limits for the camera in world units.
+	private const float MinHeight = 0.45f;
+	private const float MaxHeight = 3f;
 	private void Awake()
 	{
 		_mainCameraTransform = MainCameraTarget.transform;
@@ -113,15 +117,30 @@
 		// Step length scales with the offset to the camera point, not only with MoveSpeed.
 		Vector3 p = (_cameraPoint.position - _mainCameraTransform.position)* s;
 		Vector3 toDir = new Vector3(p.x, 0f, p.z);
-		Vector3 forward = new Vector3(_mainCameraTransform.position.x + toDir.x, 
-			_mainCameraTransform.position.y,
-			_mainCameraTransform.position.z + p.z);
+		Vector3 position = _mainCameraTransform.position;
+		Vector3 rolePosition = Role.transform.position;
 		//检测距离
-		float d = Vector3.Distance(forward, Role.transform.position);
-		// The whole step is skipped if the new 3D distance to Role falls outside this range.
-		if (d > maxDis || d < minDis) 
-		{
-			return;
+		float current = Vector3.Distance(position, rolePosition);
+		float d = Vector3.Distance(position + toDir, rolePosition);
+		// A step that would leave the range is shortened to end at its limit; a step that only
+		// moves further from the range while the camera is already outside it shortens to nothing.
+		if (!IsDistanceAllowed(d, current)) 
+		{
+			float allowed = 0f;
+			float refused = 1f;
+			for (int i = 0; i < 12; i++)
+			{
+				float mid = (allowed + refused) * 0.5f;
+				if (IsDistanceAllowed(Vector3.Distance(position + toDir * mid, rolePosition), current))
+				{
+					allowed = mid;
+				}
+				else
+				{
+					refused = mid;
+				}
+			}
+			toDir *= allowed;
 		}
 
 		_mainCameraTransform.Translate(toDir, Space.World);
@@ -141,14 +160,36 @@
 		}
 		Debug.Log("MainCamera UpDown ...");
 		float s = MoveSpeed * Time.deltaTime * dir;
-		// At y 2.99 a 0.05 step would reach 3.04 and is refused, so height can stop short of a
-		// limit.
-		if (_mainCameraTransform.position.y + s > 3f || 
-			_mainCameraTransform.position.y + s < 0.45f) 
-		{
-			return;
-		}
-		_mainCameraTransform.Translate(0, s, 0, Space.World);
+		float y = _mainCameraTransform.position.y;
+		float newY = y + s;
+		// A step that would cross a height limit ends on it: at y 2.99 a 0.05 step stops at 3.
+		// A camera already outside the limits may move back toward them but not further away.
+		if (s > 0f) 
+		{
+			newY = Mathf.Min(newY, Mathf.Max(y, MaxHeight));
+		}
+		else 
+		{
+			newY = Mathf.Max(newY, Mathf.Min(y, MinHeight));
+		}
+		_mainCameraTransform.Translate(0, newY - y, 0, Space.World);
+	}
+
+	/// <summary>
+	/// True if distance d to Role lies within [minDis, maxDis], or, when the current distance is
+	/// already outside that range on the same side, if d is no further from it than the current one.
+	/// </summary>
+	private bool IsDistanceAllowed(float d, float current)
+	{
+		if (d >= minDis && d <= maxDis) 
+		{
+			return true;
+		}
+		if (d > maxDis) 
+		{
+			return current > maxDis && d <= current;
+		}
+		return current < minDis && d >= current;
 	}
 
 	public void TouchRole()
